The options panel does not show what its settings are. A checkbox row looks the same whether it is on or off, a volume row has a label but no bar, and because nothing is drawn the slider cannot be dragged with the pointer. Selector rows give no hint that left and right change them.

Each row should draw its control: a box with a visible mark, a bar that fills to the volume with a handle that can be dragged, and arrows either side of a selector's value. The focused checkbox or slider should look brighter than the idle ones. Existing child names and starting values must stay.

The three row builders create working UI components but give two of them nothing to draw with. Checkbox adds a label and a Toggle, then sets isOn. VolumeSlider adds a label and a Slider, then sets its range to 0 and 1. Selector does have a "Text" child, but its "Arrows" child is an empty object, and the comment there says so.

For the Toggle the cause is simple. Unity's Toggle shows its state through its graphic field, fading that graphic in when isOn is true and out when it is false. Nothing in Checkbox assigns it. Fullscreen built with isOn true and fullscreen built with isOn false therefore produce the same picture, namely the label at x -300. The player has to infer the state from the effect of pressing it.

The Slider is worse off, because it loses input as well as output. It turns a pointer position into a value by measuring against the parent rectangle of its handle, or of its fill when there is no handle. With neither assigned there is nothing to measure against, so a press or drag changes nothing. Keyboard and gamepad moves still alter the value, but there is no bar on which to see that happen.

I want to fix this in the builders rather than in the behaviour components attached to the rows. Those components are about settings, and each would need its own copy of the same drawing code. Checkbox and VolumeSlider are the one place each kind of row passes through, so a mark or a bar built there reaches every checkbox and both volume rows without touching the code that calls them.

The drawing itself can be plain Image components without a sprite, which Unity renders as solid rectangles. That avoids loading artwork, and it is enough for a square, a mark, a track, a fill and a handle. One small helper makes a coloured rectangle of a given size and another makes an undrawn area, so the builders read as a list of parts. The sizes and colours go next to Row as named values, since the proportions only make sense when seen together.

A checkbox becomes a light 30-unit square with a dark mark inset by 6 on every edge, so the mark is 18 units across. The mark is assigned to the Toggle's graphic before isOn is set. With isOn true the square shows the mark; with isOn false the square stays and the mark is hidden. Setting isOn to false on a fresh Toggle changes nothing and so plays no fade at that moment, but Toggle applies its state to the graphic again whenever it is enabled, which covers a panel that is built first and shown later.

The slider needs more care, because Slider drives the anchors of the rectangles it is handed. For the fill it sets the anchors to span from zero to the current value across the parent, so the fill must have a zero sizeDelta or it would overshoot. For the handle it places both horizontal anchors at the value and stretches it vertically, so the handle carries only a width and takes its height from its area. Both therefore need a parent of the right size, separate from the row object, whose own size I would rather not depend on.

Take a volume of 0.25. Under the present lines the row shows the label and nothing else. With a 240-unit track centred on the row, the fill covers 60 units from the left end at x -120, and the centre of the handle sits at x -60. At 0 the fill has no width and the handle is centred on the left end, hanging over it by 8 units, half of its 16-unit width. At 1 the fill covers the track and the handle is centred at x 120. Pressing the middle of the track now gives a value of 0.5.

Draw order follows sibling order, so the track comes first, the fill second and the handle last. Pointer events that hit any of these images travel up to the Slider on the row, and the same holds for the square and mark of a checkbox. No extra event wiring is needed. The volume components probably already listen to the Slider's value, since keyboard moves go through it too, but that is worth confirming by dragging once.

Focus is a related gap. Selectable shows its state by tinting a target graphic, and neither the Toggle nor the Slider is given one here. Simply assigning one is not quite enough: the default normal colour is white and the default highlighted colour is only slightly darker, so the difference would hardly be seen. I prefer to dim the normal colour to 0.65 and leave the other states at their defaults. The idle control is then clearly greyer and the focused one bright, and I do not have to pick a separate colour for each kind of focus. This is also why the square and the handle are light: a tint multiplies the colour, and it would not show on something nearly black.

For selectors, "Arrows" already exists as a named child, so the natural step is to put a "<" and a ">" inside it at x -150 and 150. The direct children "Label", "Arrows" and "Text" keep their names and their order. OptionSelector probably looks them up by name and may show or hide "Arrows" with focus, in which case the two signs follow along. If it instead counted text components through the whole hierarchy, the nested labels would matter, so that has to be checked.

I considered making the arrows clickable buttons. That would put extra selectable objects into the row and disturb the up and down movement between settings, and it would need calls into OptionSelector that I would be guessing at. Signs that only indicate the direction answer the need. I also leave out a numeric volume readout, because the bar already conveys the level.

The new children also leave the signatures of the builders alone. The menu scene code calls Build and then FirstSelectable on the result, and it uses Localise on its own buttons. None of that involves the drawing, so nothing there has to change. The "Label" child stays first in each row, with the drawn parts after it.

A test should build a checkbox both ways and check that graphic is assigned and isOn matches the argument. For a volume row it should set the value to 0.25 and check that the fill's right anchor and the handle's horizontal anchors are at 0.25, and that changing the value moves them. It should also pin that both areas are as wide as the track, since a mismatch would make the handle drift away from the end of the fill. A manual look is still needed for label widths: a very long row name could reach the track's left end at -120, which depends on how Label sizes its text.

@@ -5,6 +5,10 @@
  * it. It builds the key binding panel last, because that panel's Back button needs the Controls
  * button. The two panels swap visibility through their Controls and Back buttons. FirstSelectable
  * and Localise look up children by the names the builders give them.
+ *
+ * Each option row draws its own control: a selector has arrows on both sides of its value, a
+ * checkbox a square with a mark, a volume slider a track with a fill and a handle. The shapes are
+ * Images without a sprite, which Unity draws as solid rectangles, so no artwork is needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,42 @@
         /// (Back) at -650. Its negation, 50, is also the row height in the key binding panel.
         /// </summary>
         private const float Row = -50f;
+
+        /// <summary>Distance of a selector's two arrows from the centre of its row.</summary>
+        private const float ArrowOffset = 150f;
+
+        /// <summary>Side of a checkbox's square. Less than the row step, so squares never touch.</summary>
+        private const float BoxSize = 30f;
+
+        /// <summary>Gap between the edge of a checkbox's square and its mark, on all four sides.</summary>
+        private const float MarkInset = 6f;
+
+        /// <summary>
+        /// Size of a slider's track. The fill and the handle move across the same width, so the
+        /// handle's centre always sits on the end of the fill.
+        /// </summary>
+        private const float TrackWidth = 240f;
+        private const float TrackHeight = 10f;
+
+        /// <summary>Size of a slider's handle, taller than the track so that it is easy to grab.</summary>
+        private const float HandleWidth = 16f;
+        private const float HandleHeight = 30f;
+
+        /// <summary>
+        /// The part of a control that is tinted by focus (square, handle). Light, because a tint
+        /// multiplies the colour and would not show on a dark one.
+        /// </summary>
+        private static readonly Color ControlColour = new Color(0.95f, 0.95f, 0.95f);
+
+        /// <summary>A checkbox's mark, dark against its light square.</summary>
+        private static readonly Color MarkColour = new Color(0.15f, 0.15f, 0.15f);
+
+        /// <summary>A slider's track, and the part of it that the value covers.</summary>
+        private static readonly Color TrackColour = new Color(0.3f, 0.3f, 0.3f);
+        private static readonly Color FillColour = new Color(0.35f, 0.65f, 0.95f);
+
+        /// <summary>Tint of a control without focus; the focused one is brighter.</summary>
+        private static readonly Color IdleTint = new Color(0.65f, 0.65f, 0.65f);
 
         /// <summary>Builds the (inactive) options panel under root; Back returns to menuButtons.</summary>
         public static GameObject Build(Transform root, GameObject menuButtons, Button optionsButton)
@@ -162,25 +202,43 @@
         {
             GameObject go = Object(name, parent, 0f, Row * row);
             Label("Label", go.transform, name, -300f, 0f);
-            Object("Arrows", go.transform);
+            // The arrows only show that left and right change the value; they are not buttons, so
+            // the row stays a single selectable.
+            GameObject arrows = Object("Arrows", go.transform);
+            Label("Left", arrows.transform, "<", -ArrowOffset, 0f);
+            Label("Right", arrows.transform, ">", ArrowOffset, 0f);
             Label("Text", go.transform, name);
-            // The label child shows the row name; "Arrows" is an empty child.
+            // The label child shows the row name; "Text" starts with it too.
             return go.AddComponent<OptionSelector>();
         }
 
-        /// <summary>A Toggle with a label; isOn as the scene saved it.</summary>
+        /// <summary>
+        /// A Toggle with a label and a square ("Background") whose "Checkmark" child shows while
+        /// the toggle is on; isOn as the scene saved it.
+        /// </summary>
         private static Toggle Checkbox(string name, Transform parent, int row, bool isOn)
         {
             GameObject go = Object(name, parent, 0f, Row * row);
             Label("Label", go.transform, name, -300f, 0f);
+            // The square is always drawn; only the mark inside it depends on the state.
+            Image box = Block("Background", go.transform, BoxSize, BoxSize, ControlColour);
+            float markSize = BoxSize - 2f * MarkInset;
+            Image mark = Block("Checkmark", box.transform, markSize, markSize, MarkColour);
             Toggle toggle = go.AddComponent<Toggle>();
+            // Toggle fades its graphic with isOn, and applies the state again each time it is
+            // enabled, so the mark is right when the panel is first shown.
+            toggle.graphic = mark;
+            TintByFocus(toggle, box);
             // Set before Build adds any onValueChanged listener, so this initial state does not
             // call the checkbox components.
             toggle.isOn = isOn;
             return toggle;
         }
 
-        /// <summary>A 0..1 Slider with a label.</summary>
+        /// <summary>
+        /// A 0..1 Slider with a label, a track ("Background"), a fill up to the value and a handle
+        /// that the pointer can drag.
+        /// </summary>
         private static Slider VolumeSlider(string name, Transform parent, int row)
         {
             GameObject go = Object(name, parent, 0f, Row * row);
@@ -189,7 +247,49 @@
             // Volume range: 0 is the left end and 1 the right end.
             slider.minValue = 0f;
             slider.maxValue = 1f;
+
+            // Later siblings are drawn over earlier ones: track, then fill, then handle.
+            Block("Background", go.transform, TrackWidth, TrackHeight, TrackColour);
+
+            // The Slider anchors the fill from 0 to the value across its parent. With no size of
+            // its own the fill covers exactly that span.
+            Transform fillArea = Area("Fill Area", go.transform, TrackWidth, TrackHeight);
+            slider.fillRect = Block("Fill", fillArea, 0f, 0f, FillColour).rectTransform;
+
+            // The Slider anchors the handle at the value and stretches it vertically, so only its
+            // width is given and its height is the area's. Dragging is measured against the area.
+            Transform handleArea = Area("Handle Slide Area", go.transform, TrackWidth, HandleHeight);
+            Image handle = Block("Handle", handleArea, HandleWidth, 0f, ControlColour);
+            slider.handleRect = handle.rectTransform;
+            TintByFocus(slider, handle);
             return slider;
+        }
+
+        /// <summary>An undrawn rectangle that other parts are anchored in.</summary>
+        private static Transform Area(string name, Transform parent, float width, float height)
+        {
+            GameObject go = Object(name, parent);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+            return go.transform;
+        }
+
+        /// <summary>A solid rectangle, centred on its parent unless a Slider moves its anchors.</summary>
+        private static Image Block(string name, Transform parent, float width, float height, Color colour)
+        {
+            Image image = Area(name, parent, width, height).gameObject.AddComponent<Image>();
+            image.color = colour;
+            return image;
+        }
+
+        /// <summary>Makes graphic the part of the control that brightens with focus.</summary>
+        private static void TintByFocus(Selectable control, Graphic graphic)
+        {
+            control.targetGraphic = graphic;
+            // Unity's default normal and highlighted colours are almost equal. Dimming the normal
+            // one is enough to set the focused control apart; the other states keep their defaults.
+            ColorBlock colours = control.colors;
+            colours.normalColor = IdleTint;
+            control.colors = colours;
         }
 
         /// <summary>The button's label follows the language (LanguageText with the string's key).</summary>
